The joining check used by the level generation tests is weaker than it claims. It only compares the world positions of a dock and its partner. So a dock joined to itself, to another dock of its own tile, to a dock facing the wrong way, or to a dock outside the generated level still counts as joined. An unjoined dock fails with a bare null reference instead of a clear assertion. The side-track test has the same gap: it checks the position of only one of its two ends. These checks should reject such joins, so generator bugs of this kind are caught.

AssertJoined collects the TypeOfTile objects under the level parent. It checks that each sits on its own grid cell at ten units per cell. Then, for every dock of every tile, it asserts that the dock's position equals d.DockedBehaviour.transform.position. The comment says this means no dock is left unjoined. But the position check is the only link between a dock and its partner, and a position match says little about whether the join is right.

Take a dock whose DockedBehaviour is the dock itself. Its position trivially equals its own, so the assertion passes, yet nothing is joined. Or take a Left dock of a tile at cell (1,0), which sits at world (5,0,0), joined to the Right dock of the registered Cross prefab rather than to an instance in the level. The prefab root is at the origin, so its Right dock is also at (5,0,0), and the check passes again. These are exactly the mistakes a generator can make when it mixes up prefabs and instances or docks to the wrong entry in a list. The current helper cannot tell them apart from a correct join.

An unjoined dock is caught, but badly. d.DockedBehaviour is null, so reading its transform throws a NullReferenceException inside the Assert.All lambda. The failure report then points at the helper with no statement that a dock was left open.

The side-track test has the same weakness in its last lines. It checks that from's and near's DockedBehaviour belong to the first and last track pieces. It compares world positions only for near, so from's join is never checked for position. Neither end is checked for the side of the dock it meets.

I want one small helper that states what a proper join is. The dock has a partner. That partner is a Dock whose DockSide equals this dock's OpposingDockPoint. It belongs to a different ParentTransform. It sits at the same world point. The helper returns the partner. Assert.IsAssignableFrom<Dock> gives me a typed partner whatever the declared type of DockedBehaviour is, and it still accepts subclasses. OpposingDockPoint is already what HorizontalTile uses to build matching end pieces, so the rule agrees with how the fixtures are made. AssertJoined then calls the helper for every tile dock. It also requires the partner to be one of the docks found by level.GetComponentsInChildren<Dock>(), which rejects partners on prefabs or stray objects. The side-track test calls the helper for from and near and keeps its Assert.Same on the returned ParentTransform. Both ends now get the position and side checks.

I considered also requiring the partner's DockedBehaviour to point back at the original dock. I leave that out. The tests only ever read the link from the tile side, and whether the generator sets both directions is probably an implementation detail I have not confirmed. The opposite-side rule, by contrast, follows from the geometry of the fixtures. Docks sit at ±5 on one axis only, so two grid-placed tiles can share a dock point only through a Left/Right or Up/Down pair. For end pieces, which AssertJoined does not place on the grid, the side check adds real information.

Under the new helper the self-docked case fails twice. The sides are Up against Up instead of Up against Down, and the ParentTransform is the same. The prefab case fails at the level membership check. The unjoined case fails at an explicit Assert.NotNull. A correct level behaves as before: a Right dock at (5,0,0) of the tile at cell (0,0) joined to the Left dock of the tile at (1,0) passes all four checks. No existing check is dropped. The near position comparison moves into the helper, and the distinct-cell and grid-position checks stay as they are.

The header comment and the doc comment of AssertJoined both describe the join as a dock meeting its partner. I reword them to say that the dock meets a dock of the opposite side on another piece of the same level. I also replace the comment inside the loop so that it describes the membership check it now performs.

@@ -3,8 +3,9 @@
  * tile is 10 units wide with a dock on each listed edge, and full tiles also carry a spawn marker,
  * a tile shape and an obstacle spawner. Generation is run either as stepped frames through Play or
  * by enumerating the coroutine outside play mode. AssertJoined then checks that tiles sit on
- * distinct grid cells and that every dock meets its partner. The remaining tests call side-track
- * joining, pathfinding and obstacle filtering directly on hand-placed tiles or cells.
+ * distinct grid cells and that every dock meets a dock of the opposite side on another piece of
+ * the same level. The remaining tests call side-track joining, pathfinding and obstacle filtering
+ * directly on hand-placed tiles or cells.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,9 @@
         var track = parts.Where(p => p.LevelPartType == LevelPartType.SideTrack).ToList();
         Assert.Equal(new[] { 0, 1, 2 }, track.Select(p => p.DockPoints.First().PositionX));
         Assert.All(track, p => Assert.Equal(1, p.DockPoints.First().PositionY));
-        Assert.Same(track[0].GameObject.transform, from.DockedBehaviour.ParentTransform);
-        Assert.Same(track[2].GameObject.transform, near.DockedBehaviour.ParentTransform);
-        Assert.Equal(near.transform.position, near.DockedBehaviour.transform.position);
+        // Both ends must meet a Down dock of the track at the same point, not just near's.
+        Assert.Same(track[0].GameObject.transform, AssertDocked(from).ParentTransform);
+        Assert.Same(track[2].GameObject.transform, AssertDocked(near).ParentTransform);
         Assert.Null(far.DockedBehaviour);
     }
 
@@ -314,11 +315,15 @@
 
     /// <summary>
     /// Checks that the tiles sit on distinct grid cells matching their positions and that every
-    /// dock is docked to a dock at the same place.
+    /// dock is docked to a dock of the opposite side on another piece of the level, at the same
+    /// place.
     /// </summary>
     private static List<GameObject> AssertJoined(GameObject level)
     {
         var tiles = level.GetComponentsInChildren<TypeOfTile>().Select(t => t.gameObject).ToList();
+        // Every dock in the level, tiles and end pieces alike. A tile's dock may only be joined to
+        // one of these, never to a prefab or a stray object outside the level.
+        var levelDocks = level.GetComponentsInChildren<Dock>();
         // All docks of a tile must report the same grid cell, and that cell becomes the tile's
         // cell.
         var cells = tiles.Select(t => t.GetComponentsInChildren<Dock>().Select(d => (d.PositionX, d.PositionY)).Distinct().Single()).ToList();
@@ -327,10 +332,25 @@
         {
             // A tile at cell (x, y) must sit at (10x, 10y, 0).
             Assert.Equal(new Vector3(cells[i].Item1 * 10, cells[i].Item2 * 10, 0), tiles[i].transform.position);
-            // Each dock's partner must be at the same world point, so no dock is left unjoined.
-            Assert.All(tiles[i].GetComponentsInChildren<Dock>(), d => Assert.Equal(d.transform.position, d.DockedBehaviour.transform.position));
+            // Each dock must be joined to a dock of this level, so no dock is left unjoined.
+            Assert.All(tiles[i].GetComponentsInChildren<Dock>(), d => Assert.Contains(AssertDocked(d), levelDocks));
         }
 
         return tiles;
     }
+
+    /// <summary>
+    /// Checks that the dock is joined to a dock of the opposite side on another piece, at the same
+    /// world point, and returns that partner.
+    /// </summary>
+    private static Dock AssertDocked(Dock dock)
+    {
+        Assert.NotNull(dock.DockedBehaviour);
+        var partner = Assert.IsAssignableFrom<Dock>(dock.DockedBehaviour);
+        // A dock joined to itself or to a dock of its own piece would otherwise pass on position.
+        Assert.Equal(dock.OpposingDockPoint, partner.DockSide);
+        Assert.NotSame(dock.ParentTransform, partner.ParentTransform);
+        Assert.Equal(dock.transform.position, partner.transform.position);
+        return partner;
+    }
 }
